The barcode image leaves a 20-pixel strip at the bottom empty, and the `strCodigoFormatado` text is accepted but never drawn. Every image therefore holds bars only. Someone reading or typing the code by hand has nothing to go on, and callers that pass a formatted caption get nothing for it.

The text should appear, centred, in that bottom strip. The font should shrink to fit narrow images, and text that still does not fit should be cut with an ellipsis. An empty caption should leave the image exactly as it is today. The documentation says the text goes above the barcode, and it needs correcting.

`GetImage` takes `strCodigoFormatado` and passes it nowhere. Its doc comment, and the matching one on `GetImageBytes`, says the parameter is the text shown "acimo do Código de Barra". Yet nothing in `GetImage` touches the string. The drawing loop paints each `B` as a black column and each `S` as a white column, from row 0 down to `alturaBarra - 20`. The comment there says the bottom 20 pixels stay white. That strip is plainly reserved for something, and the unused caption parameter is the obvious candidate. The parameter was meant to be drawn, and that work was never done.

Callers already act as if the caption exists. The example program passes the same `texto` as both code and caption. So the feature I want is small in concept: write `strCodigoFormatado` into the reserved strip, below the bars. The documentation was wrong about "above". The bars start at row 0 and the empty space is at the bottom, so below is where the text has to go. Putting it above would mean shifting every bar down and changing the layout for callers who pass no caption. Using the existing gap changes nothing for them.

The magic number 20 appears twice in the switch, once for black and once for white columns. Now a third piece of code, the caption, depends on the same value. I want one named value so the bar height and the caption strip cannot drift apart. I will add a private `AlturaLegenda` constant set to 20 and use it in both `DrawLine` calls. The bars come out exactly as before, just with the number named. Next to it goes `TamanhoMinimoFonte`, the smallest font size I am willing to shrink to. I keep both in a small constants region, in the file's Portuguese naming style.

The caption drawing gets its own private static method, `DesenhaLegenda`. It takes the `Graphics`, the text and the image width and height. `GetImage` calls it after the bar loop and before the existing `Flush`/`Dispose`, so it draws on the same surface while it is still open. A separate method keeps `GetImage` readable. It also gives one clear place for the early exits and the font fitting.

Layout choice: I centre the text across the whole image width, not under the bars. The bars take one pixel column per character of the interleaved string. For "1234" that is short. The pairs "12" and "34" each expand to 18 columns: three narrow and two wide bars, plus three narrow and two wide spaces. With the 4-column start and 5-column stop, the total is 45 columns. A 300-pixel-wide image, as the example program requests, leaves most of the width blank. Centring the text within 45 pixels would squeeze it needlessly. The image width is the space the caller actually asked for, so I use it.

Vertically, the strip runs from `alturaBarra - AlturaLegenda` to the bottom of the image. The bars are drawn down to `alturaBarra - 20` as the end point, so the bar ends may touch the first row of the strip. I therefore start the text rectangle one row lower and make it one row shorter. Glyphs will not collide with the bar tips, and the rectangle still ends at the last row of the image.

Fitting the font: I start at `AlturaLegenda - 4` pixels, so 16, with `GraphicsUnit.Pixel`. Pixels make the size independent of the bitmap's DPI, which matches everything else here being measured in pixels. I measure the text with `gr.MeasureString`. While it is wider than the strip or taller than it, and the size is still above `TamanhoMinimoFonte`, I drop one pixel and measure again. Each discarded `Font` is disposed, as the file already does with `Graphics` and `Image`. If even the minimum size overflows, I do not throw. The `StringFormat` uses `NoWrap` and `StringTrimming.EllipsisCharacter`, so GDI+ cuts the end with an ellipsis instead of wrapping into a second line that the strip cannot hold. Throwing would turn a cosmetic overflow into a failed image. For a barcode whose bars are correct, that is the wrong trade.

Alignment is `Center` on both axes within the rectangle, so short captions sit in the middle of the strip. I set `TextRenderingHint.AntiAliasGridFit` so small text stays legible in PNG output. I only set it once I know a caption will be drawn. That keeps the `Graphics` state for the no-caption path exactly as today, which matters for the next point.

Early exits. A null caption, or one that is empty or only whitespace after `Trim()`, returns immediately. The test rules call `GetImageBytes("1234", "", ImageFormat.Png, 300, 80)`, and that image must come out byte for byte as it does now. With the early return, no font is created, no hint is set and nothing is drawn, so the bitmap is untouched. The second exit covers images too short for the strip: `alturaImagem <= AlturaLegenda`. Those images have nowhere to put the caption. The bars already end at or above row zero there, so drawing text over the whole image would only hide them. The same guard skips a non-positive width, where there is nothing to centre in.

Compare the example call under the present lines and under the new ones. `GetImageBytes(texto, texto, ImageFormat.Png, 300, 80)` with `texto` "1234" today yields 45 columns of bars, 61 rows tall. The remaining 255 columns are white, and so are the bottom rows. Afterwards the bars are identical, and "1234" appears in black, centred horizontally in the 300-pixel width, within rows 61 to 79. At 16 pixels, four digits fit easily in 300 pixels, so the loop probably does not shrink at all. If the same call had a 40-pixel width, the loop would step down until the text fits. Failing that, it would stop at 6 pixels and let the ellipsis trim the end.

Nothing else changes. `Interleaved2of5` is not touched, so the encoding, the start and stop patterns and the 1000-character capacity limits all stay. The public signatures of `GetImage` and `GetImageBytes` stay as they are, and `tipoImagem` keeps its role in `GetImageBytes`. The only visible difference for callers is the caption itself, and only when they pass a non-empty one. The new method needs `System.Drawing.Text` for `TextRenderingHint`, so that namespace joins the imports. `StringFormat`, `Font`, `Brushes` and `RectangleF` all come from `System.Drawing`, which the file already uses.

Both doc comments for `strCodigoFormatado` must be corrected. The text is written below the bars, in the bottom strip, and an empty value omits it. Otherwise the comment describes the opposite of what happens. I will also reword the comment in the drawing loop: the strip is no longer simply "white" but reserved for the caption.

A test should pin down three things. An empty caption still produces the same bytes as before. A non-empty caption puts dark pixels in the bottom strip while the bar columns above it stay unchanged. A very long caption on a narrow image does not throw and stays within the strip, leaving every row of the bar area as it was.

@@ -3,6 +3,7 @@
 using System.Web;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 
 namespace lormero.Web.Controls
 {
@@ -20,6 +21,18 @@
     }
 
     #endregion
+    #region Constantes
+    /// <summary>
+    /// Altura, em pixels, da faixa inferior da imagem reservada para o texto legível do código
+    /// </summary>
+    private const int AlturaLegenda = 20;
+
+    /// <summary>
+    /// Menor tamanho de fonte, em pixels, usado para o texto legível
+    /// </summary>
+    private const int TamanhoMinimoFonte = 6;
+
+    #endregion
     #region Métodos Privados
     /// <summary>
     /// Recebe uma string com seqüência numérica e retorna uma string com a representação em barras fininas e largas do código.
@@ -87,7 +100,7 @@
     /// carregamento em qualquer banco de dados
     /// </summary>
     /// <param name="strCodigo">Código a ser transformado em imagem</param>
-    /// <param name="strCodigoFormatado">Texto a ser apresentado acimo do Código de Barra</param>
+    /// <param name="strCodigoFormatado">Texto legível escrito abaixo das barras, na faixa inferior da imagem (vazio para omitir)</param>
     /// <param name="tipoImagem">Tipo de Imagem</param>
     /// <param name="larguraImagem">Largura da Imagem</param>
     /// <param name="alturaBarra">Altura da Imagem</param>
@@ -113,7 +126,7 @@
     /// Cria a imagem
     /// </summary>
     /// <param name="strCodigo">Código a ser transformado em imagem</param>
-    /// <param name="strCodigoFormatado">Texto a ser apresentado acimo do Código de Barra</param>
+    /// <param name="strCodigoFormatado">Texto legível escrito abaixo das barras, na faixa inferior da imagem (vazio para omitir)</param>
     /// <param name="tipoImagem">Tipo de Imagem</param>
     /// <param name="larguraImagem">Largura da Imagem</param>
     /// <param name="alturaBarra">Altura da Imagem</param>
@@ -136,22 +149,68 @@
         {
           case 'B':
             {
-              // Lines stop at alturaBarra - 20, so the bottom 20 pixels stay white.
-              gr.DrawLine(Pens.Black, i, 0, i, alturaBarra - 20);
+              // Lines stop at alturaBarra - AlturaLegenda; the bottom strip is kept for the caption.
+              gr.DrawLine(Pens.Black, i, 0, i, alturaBarra - AlturaLegenda);
               break;
             }
           case 'S':
             {
-              gr.DrawLine(Pens.White, i, 0, i, alturaBarra - 20);
+              gr.DrawLine(Pens.White, i, 0, i, alturaBarra - AlturaLegenda);
               break;
             }
         }
       }
+
+      // Escreve o texto legível na faixa inferior, abaixo das barras
+      DesenhaLegenda(gr, strCodigoFormatado, larguraImagem, alturaBarra);
 
       gr.Flush(System.Drawing.Drawing2D.FlushIntention.Flush);
       gr.Dispose();
       return img;
     }
+
+    /// <summary>
+    /// Escreve o texto legível do código, centralizado, na faixa inferior da imagem
+    /// </summary>
+    /// <param name="gr">Superfície de desenho da imagem</param>
+    /// <param name="texto">Texto a ser apresentado abaixo das barras</param>
+    /// <param name="larguraImagem">Largura da Imagem</param>
+    /// <param name="alturaImagem">Altura da Imagem</param>
+    private static void DesenhaLegenda(Graphics gr, string texto, int larguraImagem, int alturaImagem)
+    {
+      // Sem texto ou sem espaço para a faixa não há o que escrever
+      if (texto == null || texto.Trim().Length == 0) return;
+      if (alturaImagem <= AlturaLegenda || larguraImagem <= 0) return;
+
+      // A primeira linha da faixa pode receber a ponta das barras; o texto usa as linhas seguintes
+      RectangleF faixa = new RectangleF(0, alturaImagem - AlturaLegenda + 1, larguraImagem, AlturaLegenda - 1);
+
+      StringFormat formato = new StringFormat();
+      formato.Alignment = StringAlignment.Center;
+      formato.LineAlignment = StringAlignment.Center;
+      formato.FormatFlags = StringFormatFlags.NoWrap;
+      formato.Trimming = StringTrimming.EllipsisCharacter;
+
+      gr.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+      // Reduz a fonte até que o texto caiba na largura e na altura da faixa
+      int tamanho = AlturaLegenda - 4;
+      Font fonte = new Font(FontFamily.GenericSansSerif, tamanho, FontStyle.Regular, GraphicsUnit.Pixel);
+      SizeF medida = gr.MeasureString(texto, fonte);
+      while ((medida.Width > faixa.Width || medida.Height > faixa.Height) && tamanho > TamanhoMinimoFonte)
+      {
+        fonte.Dispose();
+        tamanho--;
+        fonte = new Font(FontFamily.GenericSansSerif, tamanho, FontStyle.Regular, GraphicsUnit.Pixel);
+        medida = gr.MeasureString(texto, fonte);
+      }
+
+      // Se nem o menor tamanho couber, o final do texto é trocado por reticências
+      gr.DrawString(texto, fonte, Brushes.Black, faixa, formato);
+
+      fonte.Dispose();
+      formato.Dispose();
+    }
     #endregion
   }
 }
